If anything goes wrong partway through a remediation run, the run stops dead: the loading indicator and progress bar stay up, the apply button never comes back, and nothing explains why. The control should become usable again and show the user the reason.

Today `worker` goes straight from the initial sleep into the options, and the closing section that resets the cursor, hides `loadingStart` and shows `cmdApply` is simply the tail of the same method. Nothing catches an exception in between. `Invoke` runs each delegate on the UI thread but hands its exception back to the calling thread, so a failure while a caption or tick is changed surfaces in the worker and skips the tail. What happens next depends on how the thread is started, but it is probably an unhandled exception; even if something higher up swallows it, the control is left stuck.

I want the closing section to run whether the options succeed or not, so I separate the two: the options go in one method, the closing steps in another, and `worker` calls the first inside a try and the second after it. A catch inside the `ui` helper looks tempting, but it would let the run carry on after a failed update and could leave later options marked as successful with no sign that one went wrong. A plain finally would restore the control but still let the exception escape without telling the user anything.

Take `ckEdgeSearch` ticked, with clearing its tick raising an exception whose message is "Item is busy". Now, the bar never reaches 95 and `cmdApply` is never made visible. Afterwards, the closing steps run, `cmdApply` returns, and `lblStatus` is shown again with "Item is busy". With no exception, `failure` stays null and the closing steps run as they do now, ending with the label hidden.

The message has to be set after the closing steps, because they hide `lblStatus`. Options a failed run does not complete can stay ticked, so the remark about which ticks remain needs correcting. The closing steps sit outside the try, so an exception raised there still escapes as before. A test should make one update throw and check that `cmdApply` is visible, `loadingStart` and `progressBar` are hidden, and `lblStatus` shows the message; a clean run should leave the label hidden. Whether the label and the button fit on screen together still has to be checked.

@@ -32,7 +32,25 @@
             // disposed partway through the run, the later updates are dropped rather than invoked.
             Action<Action> ui = a => { if (!IsDisposed) Invoke(a); };
             Thread.Sleep(100);
-
+            string failure = null;
+            try
+            {
+                applyTickedOptions(ui);
+            }
+            catch (Exception ex)
+            {
+                // Invoke rethrows here what a delegate throws on the UI thread.
+                failure = ex.Message;
+            }
+            finishRun(ui);
+            // Set after the teardown, which hides the status label.
+            if (failure != null)
+                ui(() => { lblStatus.Text = failure; lblStatus.Visible = true; });
+        }
+
+        /// <summary>Processes every ticked option; the first exception ends the pass.</summary>
+        void applyTickedOptions(Action<Action> ui)
+        {
             // Internet
             if (ckInternetResetWinsock.Checked)
             {
@@ -270,7 +288,11 @@
                     ckEdgeSearch.Checked = false;
                 });
             }
-
+        }
+
+        /// <summary>Makes the control usable again after a completed or failed run.</summary>
+        void finishRun(Action<Action> ui)
+        {
             // End
             ui(() => progressBar.Value = 95);
             // Teardown runs unconditionally, even when no option was ticked. In that case the bar
@@ -279,7 +301,7 @@
             ui(() => loadingStart.Visible = false);
             // cmdApply is shown again only after the loading indicator is hidden. Because every
             // processed option was unticked, the options still ticked afterwards are only the ones
-            // the user ticks from now on.
+            // a failed run did not complete and the ones the user ticks from now on.
             ui(() => cmdApply.Visible = true);
             ui(() => lblStatus.Visible = false);
             // The progress bar is hidden last but keeps its value of 95. Any later reuse of the
